A dialog answer queued with AnswerNextDialog keeps waiting when the expected dialog never opens, and nothing takes it back. It can then act on a dialog that a later step or another test opens, so the wrong test fails. The test that queued the answer has no direct way to see that it was never used. A test should be able to find out whether its answer was used, and to withdraw an unused one. The tests in this class should do both, and the helper's behaviour should be covered. Existing callers in the other test classes must keep working as they are.

AnswerNextDialog starts a Windows Forms timer with an interval of 200 ms and returns nothing. Each tick looks through the open forms for a modal one. The timer is stopped in one place only, directly before the answer is called with the dialog that was found. So the only thing that ends the polling is a dialog turning up.

That is fine while every queued answer meets its dialog. It goes wrong when the code under test has a fault and never opens one. The call that should have blocked returns at once, the test moves on, and the timer stays enabled. An enabled timer keeps ticking whenever its thread pumps messages, and the next modal dialog on that thread starts pumping them. The old answer then acts on a dialog it was never meant for.

A concrete case: one step queues an answer that closes the dialog, and no dialog opens. A later step queues an answer that sets DialogResult.OK and shows a plain form with ShowDialog. With the present lines both timers are polling, and the older one is normally due first. It closes the form, so ShowDialog returns Cancel where the later step expects OK. The failure appears in the innocent step. Once the first answer is withdrawn before the form opens, only the second timer is left and the result is OK.

The second weakness is that the caller learns nothing. If SaveFilterCollection returned without showing its file dialog, the test would go on to read the file at path, and would probably stop on a missing or unsuitable file. That is a symptom one step removed from the cause. A direct check that the file dialog was answered says what went wrong. Elsewhere DataExtractorTests already keeps a local flag, warned, which its answer sets before closing the dialog, so the need to know is real.

I want AnswerNextDialog to return a small handle, QueuedAnswer, which has an Answered property and is disposable. Disposing it disposes the timer, which stops the polling. The handle belongs beside the helper because it describes exactly one queued answer. The using statement suits it well: the scope of the using block is the stretch in which the dialog is expected, and leaving it by any route, including a failed assertion, takes the answer back.

I consider a time limit inside the timer and reject it. Any fixed limit is a guess: too short and a slow start of a form loses its answer, which leaves the modal dialog open and the test blocked; too long and the stray answer still reaches the next dialog. The test knows when the call that should open the dialog has returned, and that moment is the right one for giving up.

I also consider letting Dispose itself fail when the answer was not used. That would save a line in each test, but an exception thrown while another one is unwinding hides the first. If the save throws, I want to see that exception and not a complaint about the dialog. So Dispose only withdraws, and the check stays an ordinary Assert.True inside the block.

Answered becomes true after the answer returns, not before it is called. If the answer throws halfway, for instance because a control is missing, the flag stays false and does not claim success. This order is safe for the reader of the flag: the tick runs on the message loop of the modal dialog, so the blocked call can only return once the handler is done. I leave exceptions from the answer alone. Catching them in the handle would swallow them for callers that ignore it.

Compatibility rests on the return value being optional to use. DataExtractorTests, LoadingTests and ViewJobTests call AnswerNextDialog as a statement with a lambda, and such a statement compiles just as well when the method returns an object. They do not dispose the handle, so their answers wait for a dialog exactly as today. The interval, the search for the modal form and the stop before the answer all stay, and so does the advice about queuing a second answer inside the first.

AnswerFileDialog is a thin wrapper around the helper, so it has to pass the handle on; otherwise the save and the import could not use it. Its body needs no change, since the expression it already consists of now yields the handle. The save and the import each get their own block, so the answer for the save can never still be waiting when the import opens its dialog. Both answers carry the same path, which would make such a mix-up hard to notice.

The custom filter test needs the same treatment. There the dialog opens when "Custom" is assigned to the selection, and the assignment returns only after the dialog has closed. The block therefore surrounds just that assignment and the check that the answer was used. What follows, the comparison with the new filter and the enabled forms, runs with nothing left in the queue.

Two tests should pin down the helper itself, using bare forms so that no part of the application is involved. The first queues an answer that gives Yes, sees Answered false, shows a form, and expects Yes and Answered true. It then queues a second answer that gives No for a second form while the first handle is still alive. Getting No shows that the first answer served one dialog only.

The second test covers withdrawal. It queues an answer that records that it ran and closes the dialog, disposes it unused, and then shows a form whose own answer sets OK. The form must return OK and the record must remain false. If disposal did not stop the timer, the older answer would be due first, the result would be Cancel and the record would be true, so either assertion catches it.

The comment at the top of the file speaks of one test and "the other", which stops being accurate with four tests, so it has to be reworded and should mention the handle. The summary of the helper should say what it returns, because a reader of another test class will meet it there first. Whether those classes should adopt the handle as well is a separate question, and nothing here forces it.

@@ -1,10 +1,12 @@
 /*
  * Drives the filter settings through their real dialogs. One test saves Chebyshev and Bessel
- * filters to XML and imports them into a fresh model. The other creates a custom filter from the
+ * filters to XML and imports them into a fresh model. Another creates a custom filter from the
  * layer selection form of a running MainForm. A modal dialog blocks the call that opens it, so
  * each answer is queued beforehand with AnswerNextDialog. Its Windows Forms timer ticks on the
  * message loop that the modal dialog keeps pumping, finds the open modal form and acts on it. The
- * other test classes use the same helper to close warnings and message boxes.
+ * other test classes use the same helper to close warnings and message boxes. The helper returns
+ * a handle that tells whether a dialog took the answer and withdraws the answer when disposed;
+ * two short tests on bare forms hold it to that.
  */
 using System;
 using System.IO;
@@ -20,13 +22,39 @@
 {
     public class FilterCollectionTests
     {
-        /// <summary> Hands the next modal dialog to answer once it opens. </summary>
-        internal static void AnswerNextDialog(Action<Form> answer)
+        /// <summary>
+        /// An answer queued for a modal dialog. Disposing it withdraws an answer that no dialog
+        /// has taken; a caller that ignores the handle leaves the answer waiting.
+        /// </summary>
+        internal sealed class QueuedAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal QueuedAnswer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary> True once a dialog was found and the answer ran to its end. </summary>
+            internal bool Answered { get; set; }
+
+            /// <summary>
+            /// Ends the polling, so that an unused answer cannot act on a later dialog.
+            /// </summary>
+            public void Dispose() => timer.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the next modal dialog to answer once it opens. The returned handle tells whether
+        /// that has happened and takes the answer back when disposed.
+        /// </summary>
+        internal static QueuedAnswer AnswerNextDialog(Action<Form> answer)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
             // while ShowDialog blocks, so the answer runs while the dialog is open; it polls every
             // 200 ms.
             var timer = new Timer { Interval = 200 };
+            var queued = new QueuedAnswer(timer);
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -38,15 +66,60 @@
                 // LoadingTests does.
                 timer.Stop();
                 answer(dialog);
+                // Set last, so an answer that throws does not count as given.
+                queued.Answered = true;
             };
             timer.Start();
+            return queued;
+        }
+
+        [Fact]
+        public void QueuedAnswerTellsWhetherADialogTookIt()
+        {
+            using (var firstForm = new Form())
+            using (var secondForm = new Form())
+            using (var first = AnswerNextDialog(dialog => dialog.DialogResult = DialogResult.Yes))
+            {
+                Assert.False(first.Answered);
+                Assert.Equal(DialogResult.Yes, firstForm.ShowDialog());
+                Assert.True(first.Answered);
+
+                // The first handle is still alive here, but its answer is used up, so the second
+                // form gets the second answer.
+                using (var second = AnswerNextDialog(dialog => dialog.DialogResult = DialogResult.No))
+                {
+                    Assert.False(second.Answered);
+                    Assert.Equal(DialogResult.No, secondForm.ShowDialog());
+                    Assert.True(second.Answered);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithdrawnAnswerLeavesALaterDialogAlone()
+        {
+            var withdrawnRan = false;
+            using (var withdrawn = AnswerNextDialog(dialog => { withdrawnRan = true; dialog.Close(); }))
+            {
+                Assert.False(withdrawn.Answered);
+            }
+
+            // Were the withdrawn answer still polling, it would be due first and close the form,
+            // which gives Cancel.
+            using (var form = new Form())
+            using (var answer = AnswerNextDialog(dialog => dialog.DialogResult = DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.True(answer.Answered);
+            }
+            Assert.False(withdrawnRan);
         }
 
         /// <summary>
         /// Answers the next file dialog with the given path, as a user typing it and pressing the
         /// dialog's Save or Open button.
         /// </summary>
-        private static void AnswerFileDialog(string path) => AnswerNextDialog(dialog =>
+        private static QueuedAnswer AnswerFileDialog(string path) => AnswerNextDialog(dialog =>
         {
             // The file name box is the first ComboBox with DropDown style anywhere in the dialog's
             // nested controls.
@@ -88,8 +161,11 @@
 
             // The answer is queued first because the save shows its file dialog modally and
             // returns only after the dialog closes.
-            AnswerFileDialog(path);
-            saved.SaveFilterCollection();
+            using (var saveAnswer = AnswerFileDialog(path))
+            {
+                saved.SaveFilterCollection();
+                Assert.True(saveAnswer.Answered);
+            }
             // The XML names the filter type in a Filter_type element, written as ChebyshevII for
             // Chebyshev2.
             Assert.Contains("<Filter_type>ChebyshevII</Filter_type>", File.ReadAllText(path));
@@ -97,8 +173,11 @@
             // The model holds only None, so every named filter found afterwards came from the
             // file.
             var imported = ModelWith();
-            AnswerFileDialog(path);
-            imported.ImportFilterCollection(16000);
+            using (var openAnswer = AnswerFileDialog(path))
+            {
+                imported.ImportFilterCollection(16000);
+                Assert.True(openAnswer.Answered);
+            }
 
             // Each filter must come back as its own class, not as a plain Filter, with the order,
             // cutoff, bandwidth and pass type it was saved with.
@@ -129,7 +208,7 @@
                 var firstLayer = (ComboBox)Named(selection, "cbox_FilterSelection0");
                 // Queued before Custom is chosen, because that choice opens the filter creation
                 // dialog modally.
-                AnswerNextDialog(dialog =>
+                using (var creationAnswer = AnswerNextDialog(dialog =>
                 {
                     // Describes a fourth-order Butterworth low pass at 1000 Hz named lp1; clicking
                     // Create must close the dialog, or the selection below would never return.
@@ -139,11 +218,13 @@
                     ((ComboBox)Named(dialog, "cBox_Order")).SelectedItem = "4";
                     Named(dialog, "txt_CutoffFrequency").Text = "1000";
                     ((Button)Named(dialog, "btn_CreateFilter")).PerformClick();
-                });
-
-                // Setting the selection raises the change that opens the creation dialog, and the
-                // assignment returns only after that dialog closes.
-                firstLayer.SelectedItem = "Custom";
+                }))
+                {
+                    // Setting the selection raises the change that opens the creation dialog, and
+                    // the assignment returns only after that dialog closes.
+                    firstLayer.SelectedItem = "Custom";
+                    Assert.True(creationAnswer.Answered);
+                }
 
                 // The new filter takes the place of Custom as the first layer's choice, and both
                 // the selection form and MainForm are enabled again afterwards.
